An error code carries no machine-readable hint of how serious it is. Info is informational only according to its comment, and conditions such as a device type being in use or a read-only attribute being removed look exactly like real failures. Code holding only an errorId has to keep its own list of harmless codes. We want each code's usual severity stated next to the code itself, with anything unstated counting as an error, and callers able to ask for that severity, whether a code is a failure, and whether it passes a severity threshold. Existing names, numeric values and member order must stay as they are.

The errorId enum mixes two kinds of codes. Most name something that went wrong, but Info is described in its own comment as marking messages that are informational rather than failures, "even though it sits among the error codes". That fact lives only in a comment, so code that receives an errorId cannot act on it unless somebody has read the comment and written a special case for Info.

Info is the most obvious case but not the only one. ReadonlyAttributeDetectedAndRemoved describes a problem that has already been dealt with by the time it is reported. DatabaseDoesNotContainAnyDeviceTypes describes an empty database, not a broken one. NotFoundInDatabase and DeviceTypeInUse describe the state of the data that a request ran into. None of these says that something malfunctioned, and nothing in the type separates them from codes that do.

LogLevel already provides the vocabulary for this: Error, Warn, Info and Debug, ordered from most to least severe. What is missing is a link between the two enums. The LogMessage constructor takes a LogLevel and an idtmAppError as separate arguments, so the level is chosen where the message is built and the code says nothing about which level would be normal for it. That is fine for building a message, but it leaves nothing to ask when all one has is the code.

I want that link declared on the member itself. A small attribute, DefaultLogLevelAttribute, takes a LogLevel and sits directly above the member it describes. Somebody adding a code at the end of the enum then sees the convention on its neighbours and can decide on the spot whether the new code needs it. The enum summary says the same in words, because the attribute is optional and its absence has a meaning.

The obvious alternative is a switch in a helper method that lists the non-error codes. It would be shorter and need no reflection, but it moves the knowledge away from the member again, which is the weakness I am trying to remove. Another option is to regroup the enum so that harmless codes sit together, or to split it in two. The summary rules that out: integer values follow member order, and numeric codes may be read from the JSON output, so moving a member would change what an existing number means.

An attribute avoids that risk. It adds metadata to a field and leaves the constant alone, so every member keeps its position and value. My own attribute type should also be of no interest to a JSON serializer, which probably looks only for the attributes it knows. I deliberately stay away from the serialization attributes, because those could change how the enum is written out.

The fallback matters most. A member without the attribute is treated as LogLevel.Error, so forgetting to annotate a new code makes it look too serious, never too harmless. The same applies to a number that matches no member, for instance a code from newer output cast to errorId: it is not found among the declared levels and comes back as Error. Undefined, the default value, is also left without a level. A message whose code was never set is something I would sooner notice than hide.

Choosing the four warnings is a judgement, and I keep it narrow. I use Warn where the code reports a condition of the data or one that was already corrected, and where nothing is said to have failed. Since this is only the usual level, a caller that considers DeviceTypeInUse fatal to its own operation can still pass LogLevel.Error when it builds its message. Nothing overrides an explicitly chosen level.

Three questions cover what a holder of a code needs. GetDefaultLogLevel returns the level. IsFailure is true only when that level is Error, so it is false for warnings as well as for Info. IsReportedAt takes a threshold and compares with the same less-than-or-equal test that the LogLevel summary already describes, so callers do not have to remember that smaller numbers are more severe. They are extension methods because an enum cannot hold methods of its own.

Take errorId.Info as an example. Today a consumer can only compare it with other members or read its number, and a general rule such as "anything other than Undefined is an error" misfiles it. With the declared level, GetDefaultLogLevel gives LogLevel.Info, IsFailure gives false, IsReportedAt(LogLevel.Warn) gives false and IsReportedAt(LogLevel.Info) gives true. The comment and the behaviour finally say the same thing.

Take errorId.DeviceTypeInUse as a second example. Now it is a bare member with a one-line summary, indistinguishable in code from a real fault. Afterwards its level is Warn: IsFailure is false, yet IsReportedAt(LogLevel.Warn) is true, so a filter set to warnings still shows it, while one set to LogLevel.Error leaves it out. CannotReadPackage, which follows Info and has no declared level, gives Error, counts as a failure and passes every threshold, since Error is the first and smallest LogLevel value.

Reading attributes through reflection on every call would be wasteful for something that can never change at run time, so the declared levels are read once into a dictionary when the static class is initialised. The dictionary is private and never written afterwards, so concurrent reads are safe. I fill it through the indexer and not with Add, because two enum names sharing one value would otherwise make the type initialiser throw. No such alias is needed today, but it would be a nasty way to find out.

The order of LogLevel now has one more dependant. Its summary already warns that reordering the members changes which messages pass a threshold, and IsReportedAt relies on exactly that, so I extend the comment to say so. I also write the lookups in plain, older C# syntax, with an ordinary property getter and a separately declared out variable, because I still have to check which language version the project targets and there is no benefit here worth depending on a newer one.

A test should pin the five declared codes to their levels, and confirm that every other member, Undefined included, reports Error. It should cover a cast value such as (errorId)1000, which must give Error without throwing. For thresholds, a warning code against Error, Warn and Debug is enough to catch a reversed comparison: false, true, true. Finally, a check that the numeric values of the annotated members are what they were would guard the promise that matters most to anyone reading stored output.

@@ -1,9 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ZenbeFen.idtm.JsonTypes
 {
     /// <summary>
     /// The lowercase name is kept as it stands, since callers refer to the type by this exact name.
     /// Undefined is the default value. Integer values follow member order, so new codes go at the
     /// end if numeric codes are read from the JSON output.
+    /// A code that is not normally an error states its usual level with DefaultLogLevel; a code
+    /// without that attribute counts as an error.
     /// </summary>
     public enum errorId
     {
@@ -13,6 +19,10 @@
 
         DatabaseError,
 
+        /// <summary>
+        /// The database is readable but empty
+        /// </summary>
+        [DefaultLogLevel(LogLevel.Warn)]
         DatabaseDoesNotContainAnyDeviceTypes,
 
         ListOfDeviceTypesToRemoveNotSpecified,
@@ -21,6 +31,7 @@
         /// Marks messages that are informational rather than failures, even though it sits among
         /// the error codes.
         /// </summary>
+        [DefaultLogLevel(LogLevel.Info)]
         Info,
 
         CannotReadPackage,
@@ -93,11 +104,13 @@
         /// <summary>
         /// Not found in database
         /// </summary>
+        [DefaultLogLevel(LogLevel.Warn)]
         NotFoundInDatabase,
 
         /// <summary>
         /// Device type is in use
         /// </summary>
+        [DefaultLogLevel(LogLevel.Warn)]
         DeviceTypeInUse,
 
         /// <summary>
@@ -123,13 +136,14 @@
         /// <summary>
         /// Read-only attribute detected and removed
         /// </summary>
+        [DefaultLogLevel(LogLevel.Warn)]
         ReadonlyAttributeDetectedAndRemoved,
     }
 
     /// <summary>
     /// Ordered from most to least severe, so a numeric comparison such as level &lt;= Warn picks
     /// out errors and warnings. Reordering the members would change which messages pass such a
-    /// threshold.
+    /// threshold, including the one applied by ErrorIdExtensions.IsReportedAt.
     /// </summary>
     public enum LogLevel
     {
@@ -141,4 +155,75 @@
 
         Debug
     }
+
+    /// <summary>
+    /// States the level at which an errorId member is normally reported. It is only needed on
+    /// members that are not errors.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class DefaultLogLevelAttribute : Attribute
+    {
+        private readonly LogLevel level;
+
+        public DefaultLogLevelAttribute(LogLevel level)
+        {
+            this.level = level;
+        }
+
+        public LogLevel Level
+        {
+            get { return level; }
+        }
+    }
+
+    /// <summary>
+    /// Answers how serious an errorId normally is, based on the levels declared on its members.
+    /// </summary>
+    public static class ErrorIdExtensions
+    {
+        private static readonly Dictionary<errorId, LogLevel> declaredLevels = ReadDeclaredLevels();
+
+        /// <summary>
+        /// Returns the declared level, or Error for members without one and for unknown values.
+        /// </summary>
+        public static LogLevel GetDefaultLogLevel(this errorId id)
+        {
+            LogLevel level;
+            return declaredLevels.TryGetValue(id, out level) ? level : LogLevel.Error;
+        }
+
+        /// <summary>
+        /// True if the code normally stands for an error, not for a warning or information.
+        /// </summary>
+        public static bool IsFailure(this errorId id)
+        {
+            return id.GetDefaultLogLevel() == LogLevel.Error;
+        }
+
+        /// <summary>
+        /// True if the code is normally at least as severe as the given threshold.
+        /// </summary>
+        public static bool IsReportedAt(this errorId id, LogLevel threshold)
+        {
+            return id.GetDefaultLogLevel() <= threshold;
+        }
+
+        private static Dictionary<errorId, LogLevel> ReadDeclaredLevels()
+        {
+            var levels = new Dictionary<errorId, LogLevel>();
+
+            foreach (FieldInfo field in typeof(errorId).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var declared = (DefaultLogLevelAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(DefaultLogLevelAttribute));
+
+                if (declared != null)
+                {
+                    levels[(errorId)field.GetValue(null)] = declared.Level;
+                }
+            }
+
+            return levels;
+        }
+    }
 }
